The comma-separated heart-rate string on a sleep summary misreports nights with missing samples. When the last samples of a night are blank they vanish from the string, although blanks at the start or in the middle are kept. The string then holds fewer values than the night has, and a reader cannot tell that the tail is missing. A night with no heart-rate series at all makes reading the string fail outright. The string should hold one position for every sample, blank or not, and be empty when there is no series. Nights without trailing blanks must read as they do today.

The joined string in hr_5minCommaDelim is built by appending every entry of hr_5min followed by a comma, and then calling TrimEnd(',') on the result. The trim is there to remove the one comma the loop leaves after the last entry. TrimEnd does not remove one character, though. It removes every matching character at the end, so it cannot tell the surplus separator from separators that stand for blank samples.

That matters because hr_5min is a series. The name suggests one sample for each five minutes, so the index of an entry is probably the only thing that says when in the night it belongs. The list carries no timestamps of its own, just strings. A flat string made from it is only useful as a series if the number and order of its positions survive the join.

Take a night of ["52","50",""]. The present loop builds "52,50,," and the trim cuts it to "52,50". Anyone splitting that gets two values for three samples, and nothing says that the third slot existed. With a plain join the same list gives "52,50,", which splits into three pieces with the last one blank. That is what the list says.

The present behaviour is also inconsistent with itself. For ["52","","49"] the loop builds "52,,49," and the trim leaves "52,,49", so a gap in the middle is kept. A leading gap is kept too: ["","60"] comes out as ",60". Only gaps at the end are lost. Blanks are therefore already part of what this string can contain, and keeping them at the end adds no new convention; it applies the existing one to the last positions as well.

The extreme case is a night where every entry is blank. For three blank entries the loop builds ",,," and the trim eats all of it, so the result is identical to that of an empty list. Joined properly it becomes ",,", which still says three slots with nothing in them. Those are different facts about a night, and the string can express the difference at no extra cost.

The second failure sits in the same getter. The class comment says that Sleep has no constructor and that hr_5min stays null until something assigns it, and the foreach goes straight at the list. A night for which no heart-rate series arrives therefore throws a NullReferenceException as soon as the joined string is read, even if durations and scores are all present. For a summary object that is a poor way to say there are no samples. It is the same question as the trailing blanks, namely how missing samples read.

For the join itself I use string.Join with a comma. It puts separators only between neighbours, so there is no surplus comma and nothing to trim afterwards. It treats a null entry as an empty string, just as the present concatenation does, so a null in the middle still gives an empty position. I could keep the loop and cut exactly one character off the end, but that needs its own check for an empty list and keeps a step whose only purpose is to undo the previous one.

For the absent series I considered giving Sleep a constructor that sets an empty list, in the manner of SleepSummaryResponse. I decide against it. It would change what hr_5min itself reports on a fresh object, and other code may test it for null to recognise a night without data. It would also not cover a mapper that explicitly assigns null afterwards. Checking in the getter handles both situations and leaves the list property exactly as it is.

Returning "" for the absent series follows what an empty list already gives today: the loop does nothing and the trim of an empty string is empty. Returning null instead would only move the failure to whoever reads the length or splits the value. One ambiguity remains. A list with a single blank entry also joins to "", because one slot needs no separator. A comma-joined string cannot express that difference, so I state it in the comment rather than invent a marker.

What a reader of the string will notice is that it can now end in a comma. Code that converts each piece to a number has to cope with a blank last piece, but it already has to cope with blank pieces at the start and in the middle. If the string is saved somewhere, the separator and the order are unchanged, so the format is the same; only nights with trailing blanks get a longer value. Whether some consumer counts on there being no trailing comma is still worth checking.

The use of these response classes I know of is the authorization page, which takes an AuthResponse from OuraringAPI.GetAuthorizationFromCode and has no interest in sleep data. Code that reads the sleep summaries probably exists elsewhere. For it the property keeps its name, its string type and its lack of a setter, so it compiles as before, and a night whose last sample is filled in gives the same text: ["52","50","49"] is "52,50,49" either way.

The comments need to move with the behaviour. The one on the getter describes the trimming and promises the NullReferenceException, and both statements become false. The one on Sleep is still correct about the null, but it should say how the joined string reads it. I also want the meaning of position written on hr_5min itself, since the trimming looks harmless until one knows that a blank entry is a slot. The overview at the top gets a short sentence on the same rule, because this string is the main piece of logic it mentions.

A test should pin the positions rather than just the happy path. I would assert that ["60",""] gives "60,", that ["","60"] gives ",60", that three blanks give ",,", and that a null last entry behaves like a blank one. Next to those belong the unchanged cases, "52,50,49" for a full list and "" for an empty one. Finally, a Sleep created with nothing assigned should return "" from hr_5minCommaDelim while hr_5min is still null, which guards the decision not to touch the list.

@@ -2,7 +2,8 @@
  * Holds plain data shapes for Oura ring responses: the token exchange result, a list of daily
  * sleep summaries and a list of daily activity summaries. The nested classes only carry values.
  * Apart from the list setup in the two constructors and one joined heart-rate string, they have no
- * logic. Because the properties carry no attributes, anything that maps data into them by name
+ * logic. The joined string keeps one position per sample, so blank samples are never dropped from
+ * it. Because the properties carry no attributes, anything that maps data into them by name
  * depends on these exact lower-case, underscore-separated names.
  */
 using System;
@@ -40,7 +41,9 @@
             }
 
             /// <summary>
-            /// Sleep has no constructor, so hr_5min stays null until something assigns it.
+            /// Sleep has no constructor, so hr_5min stays null until something assigns it. A null
+            /// hr_5min means the night has no heart-rate series, and hr_5minCommaDelim then
+            /// returns "".
             /// </summary>
             public class Sleep
             {
@@ -67,21 +70,26 @@
                 public double hr_lowest { get; set; }
                 public double hr_average { get; set; }
                 public string period_id { get; set; }
+                /// <summary>
+                /// The heart-rate samples in order. The index of an entry is its place in the
+                /// series, so an empty or null entry is a gap that still takes up a position.
+                /// </summary>
                 public List<string> hr_5min { get; set; }
                 /// <summary>
-                /// Appends each entry followed by a comma and then trims trailing commas. For
-                /// example, ["52","50","49"] builds "52,50,49," and returns "52,50,49". An empty
-                /// list returns "". TrimEnd also drops trailing empty entries: ["60",""] builds
-                /// "60,," and returns "60". If hr_5min is null, the foreach throws a
-                /// NullReferenceException.
+                /// Joins the entries of hr_5min with one comma between neighbours and none added
+                /// after the last. For example, ["52","50","49"] returns "52,50,49". Gaps keep
+                /// their position wherever they are: ["","60"] returns ",60" and ["60",""]
+                /// returns "60,", so the result can end in a comma. A null or empty hr_5min
+                /// returns "". A list holding a single empty entry returns "" as well, because
+                /// one position needs no comma.
                 /// </summary>
                 public string hr_5minCommaDelim { get {
-                        string returnVal = "";
-                        foreach (string hrEntry in hr_5min)
+                        if (hr_5min == null)
                         {
-                            returnVal = returnVal + hrEntry + ",";
+                            return "";
                         }
-                        return returnVal.TrimEnd(',');
+                        // Do not trim the result: a comma at the end marks an empty last sample.
+                        return string.Join(",", hr_5min);
                     } }
             }
         }
